The drag preview for several elements does not look like what is being dragged. Every row is as large as the adorned element, so a taller or wider element is cropped and a smaller one floats in blank space. The requested opacity is also applied twice, so a group looks much fainter than a single element. Each element should appear at its own size, stacked without gaps, and the picture should show at exactly the opacity asked for. Entries with no size should take no room, and if nothing remains the adorned element should be shown as it is today.

The preview has two forms. Given a list, the constructor builds a StackPanel of rectangles, paints each list element into one of them with a VisualBrush, and then paints the whole panel into one more Rectangle with another VisualBrush. Given null or an empty list, it paints the adorned element into a single Rectangle. The two forms follow different rules for size and for opacity, and the list form gets both wrong.

Size first. Each tempRec takes its Width and Height from adornedElement.RenderSize, never from lst[i]. The panel's height is likewise the adorned element's height times lst.Count. That is right only while every dragged element happens to match the adorned one. The brushes use Stretch.None, which keeps the element at its own scale and centres it, so any mismatch shows up as cropping on both sides or as a margin on both sides.

Opacity is the second fault. The same value goes to tempVisBrush and to the outer brush, and the two multiply. The comment in the loop says as much: 0.5 gives 0.25. The right tab control passes 0.65 whether it hands over its dragged elements or null, so it clearly expects one look, yet a list shows at 0.4225 while the single element shows at 0.65.

Take an adorned element of 120 × 30 and a list of three elements measuring 120 × 30, 120 × 50 and 80 × 30, at 0.65. Today the picture is 120 × 90. The second element loses 10 units at the top and 10 at the bottom, assuming its content fills its bounds, and the third sits with 20 blank units on either side. With row sizes read from the elements themselves the picture is 120 × 110, the rows start at 0, 30 and 80, and everything shows at 0.65.

A second example shows what holds steady. Three elements of 120 × 30 over a 120 × 30 adorned element give 120 × 90 today and still give 120 × 90 afterwards, with rows at 0, 30 and 60. Only the strength changes, from 0.4225 to 0.65. A null list gives one 120 × 30 picture at 0.65 both before and after.

The smallest repair would be to drop the opacity from one of the two brushes and size each tempRec from lst[i]. That works, but it keeps an arrangement that is awkward for the job: a panel that belongs to no visual tree, whose layout exists only so that a brush can photograph it, and a rectangle whose only purpose is to carry that brush. The panel's width and height would also need their own sum and maximum, so the row arithmetic would be done by hand anyway.

Once I compute the row positions myself, the panel has nothing left to do. I prefer to hold the preview as a DrawingGroup and paint it in OnRender. Each element becomes one GeometryDrawing: a VisualBrush filling a rectangle placed directly below the previous row. DrawingGroup has an Opacity of its own, so the value is set in exactly one place and cannot be multiplied by accident.

I considered giving each row's brush the opacity and leaving the group opaque. The rows do not overlap, so the result would look the same. Setting it on the group says more plainly that it belongs to the picture as a whole, and it serves the single-element form without a second assignment. Both forms then go through one small method, AddRow, instead of two branches that each set up brushes and rectangles.

The running size lives in _pictureSize. Its height grows by each row and its width is the widest row so far. Rows start at the left edge, which suits stacked headers better than centring. One consequence is that the picture can now be narrower than the adorned element when every listed element is narrower than it, and that is the correct outcome, since the picture is of the listed elements.

Sizes are read once, in the constructor, just as they are now. I do not want to read them during OnRender, because dragged elements may well be hidden or moved while the drag is running, and the preview would then shrink under the pointer. The brushes still follow their source elements, as a VisualBrush does, so only the rectangles are fixed at the start.

An entry with a zero width or height has nothing to show. At present it still takes a full blank row as large as the adorned element. With its own size it would contribute nothing useful, so AddRow skips it. A null entry needs the same care: today it merely yields an empty brush, and reading RenderSize from it would throw, so it is skipped too. If no row results at all, the adorned element is painted, which extends the present rule for a null or empty list to a list with nothing visible in it.

Layout becomes simpler. MeasureOverride can return _pictureSize, and FrameworkElement itself caps the reported size at the constraint afterwards, which is what measuring the child rectangle achieved. ArrangeOverride only passes the final rectangle to the child and returns finalSize, which is the inherited behaviour when there is no child. GetVisualChild and VisualChildrenCount exist only for that child, so they go with it. The StackPanel and Rectangle types are no longer needed, so neither are their two namespaces, while Math.Max calls for System.

One side effect deserves a check. Over the preview, the hit element becomes the adorner itself, where today it is a Rectangle inside it. Any drag code that inspects the element directly under the pointer should be looked at for that, though it probably works from positions or from its own tab types. The constructor signature stays as it is, so both ways the control creates the preview still compile.

Tests should pin the measured size for mixed rows, using the 120 × 110 case, and for equal rows, using 120 × 90. They should also cover a null list, an empty list, and a list holding only an element without size, all of which should measure to the adorned element's size. Opacity is best verified by rendering a solid-coloured element to a bitmap and comparing a pixel's alpha between the single form and the list form, which should agree.

@@ -1,22 +1,23 @@
 /*
  * Shows a semi-transparent snapshot on an adorner layer over an element. The snapshot is either a
- * vertical stack of the given elements, one element-sized row each, or the adorned element itself.
+ * vertical stack of the given elements, each in a row of its own size, or the adorned element.
  * Left and Top offset the picture through GetDesiredTransform, each change asks the layer to
  * update, and Detach removes it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
-using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
-using System.Windows.Shapes;
 
 namespace SyleVia.Tab.Right
 {
     public class RightTabItemPreviewAdorner : Adorner
     {
-        private UIElement _child;
+        // The whole preview as one drawing, and the room its rows take together.
+        private readonly DrawingGroup _picture = new DrawingGroup();
+        private Size _pictureSize = new Size(0, 0);
         private double _left;
         private double _top;
         private AdornerLayer _adornerLayer;
@@ -43,10 +44,9 @@
         }
 
         /// <summary>
-        /// With a non-empty list, each element is painted by its own VisualBrush into an
-        /// element-sized rectangle, the rectangles are stacked vertically, and the stack is painted
-        /// by one more VisualBrush. A 120 × 30 element with three list entries gives a 120 × 90
-        /// picture.
+        /// Each list entry is painted into a row of its own size, and the rows are stacked
+        /// vertically from the left edge. Entries of 120 × 30, 120 × 50 and 80 × 30 give a
+        /// 120 × 110 picture. Sizes are read here once and do not follow later layout changes.
         /// </summary>
         public RightTabItemPreviewAdorner(UIElement adornedElement, List<UIElement> lst, double opacity, AdornerLayer layer)
             : base(adornedElement)
@@ -54,60 +54,45 @@
             _adornedElement = adornedElement;
             _adornerLayer = layer;
 
-            if (lst != null && lst.Count > 0)
+            // Opacity is set once, on the whole picture, so one row and many rows show alike.
+            _picture.Opacity = opacity;
+
+            if (lst != null)
             {
-                StackPanel panel = new StackPanel();
-                panel.Orientation = Orientation.Vertical;
-                panel.Width = adornedElement.RenderSize.Width;
-                panel.Height = adornedElement.RenderSize.Height * lst.Count;
-
                 for (int i = 0; i < lst.Count; i++)
                 {
-                    Rectangle tempRec = new Rectangle();
-                    tempRec.Width = adornedElement.RenderSize.Width;
-                    tempRec.Height = adornedElement.RenderSize.Height;
+                    AddRow(lst[i]);
+                }
+            }
 
-                    // Opacity is applied to each row's brush and again to the outer brush, so the
-                    // rows show at its square: 0.5 gives 0.25.
-                    VisualBrush tempVisBrush = new VisualBrush(lst[i]);
-                    tempVisBrush.Opacity = opacity;
-                    // Stretch.None draws each element at its own size instead of scaling it to fit
-                    // the rectangle.
-                    tempVisBrush.Stretch = Stretch.None;
-                    tempRec.Fill = tempVisBrush;
+            // Without any row to show, the picture is the adorned element itself.
+            if (_picture.Children.Count == 0)
+            {
+                AddRow(adornedElement);
+            }
+        }
 
-                    panel.Children.Add(tempRec);
-                }
+        /// <summary>
+        /// Adds the element below the rows so far and grows the picture to hold it. An element
+        /// without a size has nothing to show and takes no row.
+        /// </summary>
+        private void AddRow(UIElement element)
+        {
+            if (element == null)
+                return;
 
-                Rectangle rec = new Rectangle();
-                rec.Width = panel.Width;
-                rec.Height = panel.Height;
+            Size size = element.RenderSize;
+            if (size.Width <= 0 || size.Height <= 0)
+                return;
 
-                VisualBrush brush = new VisualBrush(panel);
-                brush.Opacity = opacity;
-                brush.Stretch = Stretch.None;
+            // A VisualBrush follows its source, so the row changes along with the element.
+            // Stretch.None draws the element at its own size instead of scaling it.
+            VisualBrush brush = new VisualBrush(element);
+            brush.Stretch = Stretch.None;
 
-                rec.Fill = brush;
-                _child = rec;
-                AddVisualChild(_child);
-            }
-            else
-            {
-                // A null or empty list falls back to a single rectangle painted from the adorned
-                // element itself. A VisualBrush follows its source, so this copy changes along
-                // with the element.
-                Rectangle rec = new Rectangle();
-                rec.Width = adornedElement.RenderSize.Width;
-                rec.Height = adornedElement.RenderSize.Height;
-
-                VisualBrush brush = new VisualBrush(adornedElement);
-                brush.Opacity = opacity;
-                brush.Stretch = Stretch.None;
-
-                rec.Fill = brush;
-                _child = rec;
-                AddVisualChild(_child);
-            }
+            Rect bounds = new Rect(new Point(0, _pictureSize.Height), size);
+            _picture.Children.Add(new GeometryDrawing(brush, null, new RectangleGeometry(bounds)));
+            _pictureSize = new Size(Math.Max(_pictureSize.Width, size.Width), bounds.Bottom);
         }
 
         /// <summary>
@@ -144,32 +129,12 @@
         }
 
         /// <summary>
-        /// The rectangle's set width and height, limited by the constraint, become the adorner's
-        /// size.
+        /// The widest row and the sum of the row heights become the adorner's size. The base class
+        /// limits it to the constraint.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
-            _child.Measure(constraint);
-            return _child.DesiredSize;
-        }
-
-        protected override Size ArrangeOverride(Size finalSize)
-        {
-            _child.Arrange(new Rect(finalSize));
-            return finalSize;
-        }
-
-        /// <summary>
-        /// There is exactly one visual child, so the index is ignored.
-        /// </summary>
-        protected override Visual GetVisualChild(int index)
-        {
-            return _child;
-        }
-
-        protected override int VisualChildrenCount
-        {
-            get { return 1; }
+            return _pictureSize;
         }
 
         /// <summary>
@@ -188,6 +153,14 @@
         }
 
         /// <summary>
+        /// Paints the picture built by the constructor. The adorner has no visual children.
+        /// </summary>
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            drawingContext.DrawDrawing(_picture);
+        }
+
+        /// <summary>
         /// Releases mouse capture held by any element, then removes the preview from the layer
         /// passed to the constructor.
         /// </summary>
